When filling a form page fails, the exception that reaches the caller doesn't say which employee or covered individual was being processed, so one bad record in a large company is hard to find. A failed page fill should report the page, the employee number and, where relevant, the covered individual's position, along with the original cause. Callers will see an InvalidOperationException wrapping the original exception. Generation should still stop at the first failure.

The page fills are bare calls to FormExporter.FillPage, one at employee level and two in the covered individual loop, so anything thrown there goes straight up to whoever asked for the document. That exception describes the low-level fault but not where in the company it happened. The loop already logs the individual's number before filling, but that only helps someone who can read the log next to the failure. The exception itself should carry the position.

The clearest case is in this code's own paging. Take a federal form where the page name list has a single entry and employee 3 has 9 covered individuals. At ciIndex 6 the code reaches formPageNames[1], and today the caller gets an ArgumentOutOfRangeException about an index, with no hint that page 2 was needed or for whom. With the new lines the message starts "Could not fill page 2 for covered individual 7 of 9, employee 3: " and ends with the original text. Likewise, if the employee-level fill throws for employeeIndex 11, the message starts "Could not fill page 1 for employee 12: " where today only the raw fault comes through.

I considered checking the page name count separately, but that covers a single cause, while a fault inside FillPage itself needs the same context. Logging and rethrowing would keep the exception type, yet it would leave the exception as uninformative as it is now. So I catch around the fills and throw an InvalidOperationException with the original as InnerException. I also append the original message, because a caller that displays only Message would otherwise lose the cause it shows today. The page name lookups sit inside the try blocks, so a short list is covered as well as a failing fill.

The type change is the one thing callers can notice. Any code that catches a specific exception from a fill would now have to look at InnerException, and that still has to be checked across the callers. I keep the try blocks tight around the fills so that failures elsewhere in the method are not relabelled as fill failures. My own wording uses only numbers, since these records hold personal data and a name or identifier has no place in an error text. The individual's number is ciIndex + 1, the same one the log line prints, so the two can be matched. The predicates, slot numbers and order of fills stay as they are, and the first failure still ends the run.

Tests should pin the message and the InnerException for three cases: a failure in the employee-level fill, one for an individual on page 1, and the missing second page name at the seventh federal individual. That last one also checks the boundary, because ciIndex 5 must report page 1 and ciIndex 6 page 2. A run without failures should make the same FillPage calls with the same arguments as before.

@@ -67,7 +67,12 @@
                 // first page is filled and the list is built.
                 viewModel.CurrentCoveredIndividual = null;
                 // Employee-level fill: predicate true and individual index 0.
-                FormExporter.FillPage(viewModel, context, formPageNames[0], 1, () => true, 0, employeeIndex + 1);
+                try {
+                    FormExporter.FillPage(viewModel, context, formPageNames[0], 1, () => true, 0, employeeIndex + 1);
+                } catch (Exception ex) {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not fill page 1 for employee {0}: {1}", employeeIndex + 1, ex.Message), ex);
+                }
 
                 // A null CoveredIndividuals becomes an empty JArray, and Deleted entries are
                 // dropped, so indexes below count only the remaining individuals.
@@ -85,15 +90,22 @@
                         Logger.Log("Processing covered individual {0}...", ciIndex + 1);
                         viewModel.CurrentCoveredIndividual = cis[ciIndex];
 
-                        if (ciIndex < numForFirstPage) {
-                            FormExporter.FillPage(viewModel, context, formPageNames[0], 1, () => false, ciIndex + 1, employeeIndex + 1);
-                        } else {
-                            // Federal example: ciIndex 6 gives mod 0 and slot 7 with the predicate
-                            // true, ciIndex 17 gives mod 11 and slot 18, and ciIndex 18 wraps to
-                            // mod 0 and slot 7 again, so the predicate is true only for the first
-                            // individual of each page-2 block.
-                            var mod = (ciIndex - numForFirstPage) % numPerOtherPages;
-                            FormExporter.FillPage(viewModel, context, formPageNames[1], 2, () => mod == 0, mod + numForFirstPage + 1, employeeIndex + 1);
+                        try {
+                            if (ciIndex < numForFirstPage) {
+                                FormExporter.FillPage(viewModel, context, formPageNames[0], 1, () => false, ciIndex + 1, employeeIndex + 1);
+                            } else {
+                                // Federal example: ciIndex 6 gives mod 0 and slot 7 with the predicate
+                                // true, ciIndex 17 gives mod 11 and slot 18, and ciIndex 18 wraps to
+                                // mod 0 and slot 7 again, so the predicate is true only for the first
+                                // individual of each page-2 block.
+                                var mod = (ciIndex - numForFirstPage) % numPerOtherPages;
+                                FormExporter.FillPage(viewModel, context, formPageNames[1], 2, () => mod == 0, mod + numForFirstPage + 1, employeeIndex + 1);
+                            }
+                        } catch (Exception ex) {
+                            // Positions only, no personal data; they match the numbers logged above.
+                            throw new InvalidOperationException(string.Format(
+                                "Could not fill page {0} for covered individual {1} of {2}, employee {3}: {4}",
+                                ciIndex < numForFirstPage ? 1 : 2, ciIndex + 1, cis.Count, employeeIndex + 1, ex.Message), ex);
                         }
                     }
 
